When the add-component page runs against an environment that already has a SolidPowerParts value, the install report lists only the value now chosen, with the new name left empty. A changed setting therefore looks exactly like a first installation, and the previous value is lost to anyone reading the report later. The report should show the replaced value as the original name and the chosen value as the new name whenever the environment's setting really changes. First installations and repeat runs with an unchanged value should keep today's entry, and values must never be mixed between environments.

The report entry is built in StartReportWriter as a list with one tuple, whose fields are OriginalName and NewName. Today the chosen SolidPowerParts value always goes into the first and string.Empty into the second. The shape can already express "this became that", but the page never uses it, because OnDo passes on only the current value and nothing in the method knows what the environment had before.

The earlier value does pass through this class. OnLoad hands the model the elements_direct\data path under the target directory, and afterwards the model's SolidPowerParts probably holds what that directory contains. Once the user types something else, that value is overwritten in the model. So the page has to take a copy right after loading, and OnDo has to compare against it before the report is written.

I considered reading the old value back from the data directory inside OnDo. That would mean knowing the file layout here, which belongs to the model and to GTFileWorker, and it would have to happen before CreateCedDataDir replaces the contents. Remembering what the model loaded keeps the page ignorant of the format. I also don't want to change the report writer: the list of name pairs it accepts is enough, and its other arguments stay as they are.

A remembered value is only meaningful for the environment it came from. GTCedComponent constructs this page with no arguments as a dictionary value, so one instance probably serves several visits, and CurrentEnv may differ between them. I therefore store the target directory beside the value and use the value only if OnDo resolves to the same directory. OnLoad and OnDo currently compute that directory with the same expression written twice; since the comparison depends on both agreeing, I move it into one GetTargetDir method.

There is a trap in the load itself. If the environment has no data directory yet, the model may simply keep whatever SolidPowerParts it held from an earlier visit, and I would then report a replacement that never happened. I check Directory.Exists on the data path before calling the model and remember an empty string when it is absent. If the directory exists but has no such value in it, the outcome depends on whether the model clears the property. That still has to be checked in the model, as does whether its OnLoad finishes the loading before it returns.

Take CadPoolPath D:\Pool and CurrentEnv "EnvA | Standard", which resolve to D:\Pool\EnvA. Suppose the load yields D:\Parts\V1 and the user picks D:\Parts\V2. The present lines produce the entry (D:\Parts\V2, empty). With the new lines GetReplacedValue finds the same directory and a different value, returns D:\Parts\V1, and the entry becomes (D:\Parts\V1, D:\Parts\V2). If the user leaves D:\Parts\V1 alone, the replaced value is empty and the entry is (D:\Parts\V1, empty), exactly as now. If CurrentEnv has moved to "EnvB | Standard" without a fresh load, the directories differ and the entry is (D:\Parts\V2, empty), also as now.

Both comparisons ignore case, because the values are probably Windows paths and a difference in letter case alone is not a replacement worth reporting. A trailing separator does count as a difference; I leave that, since the report then shows literally what was stored before and after. StringComparison lives in System, so I import that namespace explicitly, as the file does for System.IO.

Running OnDo twice without reloading also matters. After the first run the value in place is the one just written, so OnDo remembers it again at the end. Going from V1 to V2 and then to V3 thus gives (V1, V2) followed by (V2, V3), rather than naming V1 twice. I update the memory only after the report call returns: if creating the directory or writing the report throws, a retry still compares with the value that was there before and still names the replacement. A blank new value would give (old, empty), which is ambiguous, but the model's Validate probably rejects that before OnDo is reached.

Nothing changes for code that uses the page. The new fields and methods are private, the constructor still takes no arguments, and CreateCedDataDir receives the same two arguments as before. The visible difference is the report entry in the replacement case. How WriteInstallReport lays out a filled new name should still be confirmed, though the tuple's field names suggest it is meant for this.

Tests should pin down the entry for five situations: a first install with no data directory while the model carries a leftover value, an unchanged value, a changed value, a change of environment between load and run, and two consecutive runs with different values. The case-only difference deserves a small check too. The leftover value is the one I would write first, because a false replacement in a report is worse than a missing one. The header and the comment on the report entry also need to describe both forms.

@@ -3,8 +3,10 @@
  * and CED view models from Ioc. It then derives the environment directory as CadPoolPath plus the
  * text before the first '|' of CurrentEnv. OnLoad hands the elements_direct\data path to the CED
  * model, Validate delegates to the model's check of SolidPowerParts, and OnDo creates the data
- * directory and then writes the install report.
+ * directory and then writes the install report. If the run replaces a value that was already
+ * installed in the environment, the report names both the replaced and the new value.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -21,6 +23,10 @@
     {
         private readonly GTAddComponentViewModel _baseModel;
         private readonly GTCedComponentViewModel _model;
+
+        // Value known to be installed, and the environment directory it belongs to.
+        private string _installedTargetDir = string.Empty;
+        private string _installedSolidPowerParts = string.Empty;
 
         public GTSolidPowerPartsComponentUi()
         {
@@ -52,13 +58,17 @@
                 return;
             }
 
-            var targetDir = Path.Combine(_baseModel.CadPoolPath, _baseModel.CurrentEnv.Split('|')[0].Trim());
-            
+            var targetDir = this.GetTargetDir();
+            var replacedValue = this.GetReplacedValue(targetDir, _model.SolidPowerParts);
+
             // Create the data directory
             GTFileWorker.CreateCedDataDir(_model.SolidPowerParts, targetDir);
-            
+
             // Start the report writer
-            this.StartReportWriter(targetDir, _model.SolidPowerParts);
+            this.StartReportWriter(targetDir, _model.SolidPowerParts, replacedValue);
+
+            // A further run without reloading compares against the value written just now.
+            this.RememberInstalled(targetDir, _model.SolidPowerParts);
         }
 
         public void OnLoad()
@@ -68,10 +78,15 @@
                 return;
             }
 
-            var targetDir = Path.Combine(_baseModel.CadPoolPath, _baseModel.CurrentEnv.Split('|')[0].Trim());
+            var targetDir = this.GetTargetDir();
+            var dataDir = Path.Combine(targetDir, "elements_direct", "data");
+            var hasData = Directory.Exists(dataDir);
 
             // The model loads from <target>\elements_direct\data.
-            _model.OnLoad(Path.Combine(targetDir, "elements_direct", "data"));
+            _model.OnLoad(dataDir);
+
+            // Without a data directory the model may still hold a value from another environment.
+            this.RememberInstalled(targetDir, hasData ? _model.SolidPowerParts : string.Empty);
         }
 
         public bool Validate()
@@ -87,14 +102,36 @@
             return validationState;
         }
         
+        private string GetTargetDir()
+        {
+            return Path.Combine(_baseModel.CadPoolPath, _baseModel.CurrentEnv.Split('|')[0].Trim());
+        }
+
+        private void RememberInstalled(string targetDir, string solidPowerParts)
+        {
+            _installedTargetDir = targetDir;
+            _installedSolidPowerParts = solidPowerParts;
+        }
+
+        // Returns the installed value that the new one replaces, or an empty string if there is none.
+        private string GetReplacedValue(string targetDir, string solidPowerParts)
+        {
+            var sameTarget = string.Equals(_installedTargetDir, targetDir, StringComparison.OrdinalIgnoreCase);
+            var sameValue = string.Equals(_installedSolidPowerParts, solidPowerParts, StringComparison.OrdinalIgnoreCase);
+
+            return sameTarget && !sameValue ? _installedSolidPowerParts : string.Empty;
+        }
+
         // Logging is not required
-        private void StartReportWriter(string targetDir, string solidPowerParts)
+        private void StartReportWriter(string targetDir, string solidPowerParts, string replacedValue)
         {
-            // The report gets a single entry: the SOLIDPOWERPARTS value as original name with an
-            // empty new name.
+            // The report gets a single entry: the replaced value as original name and the current
+            // one as new name, or the current value with an empty new name if nothing is replaced.
             var projectInfos = new List<(string OriginalName, string NewName)>
             {
-                (solidPowerParts, string.Empty)
+                string.IsNullOrEmpty(replacedValue)
+                    ? (solidPowerParts, string.Empty)
+                    : (replacedValue, solidPowerParts)
             };
             GTInstallReportWriter.WriteInstallReport(targetDir, "Creo Elements/Direct", "SOLIDPOWERPARTS", projectInfos);
         }
